On the level-selection panel, lock icons stay visible even over levels the player has already unlocked. The menu assigns a lock sprite to each level, but nothing ever hides it. An unlocked level therefore looks locked even though its button responds. Separately, if the saved unlock count is higher than the number of level buttons on the menu, unlocking throws an out-of-range error partway through start-up. Each unlocked level should show without its lock, and an oversized saved count should unlock every button without any error.

Today Start reads "LevelsUnlocked" from PlayerPrefs into MaxLevelsUnlocked. It then loops from 0 up to that count and sets each LevelsButton[i] Button to interactable. That is all it does to the level-selection panel. The class also has a public LockSprites array, assigned per level in the inspector like LevelsButton, but no line in Start or anywhere near it touches it. A lock drawn over a level button is therefore never hidden, whatever the saved count says. The player sees a padlock on a level whose button actually works.

The second weakness is in the same loop. The comment above it says the stored count "must not exceed the length of LevelsButton", but nothing enforces that. The count is written by another component as scenes are entered, so it is probably tied to scene indices rather than to how many buttons this menu holds. It can easily end up larger than the array, for example if a later scene raises it again. When that happens, LevelsButton[i] throws IndexOutOfRangeException on the first index past the end. Unity logs it and Start stops there. The buttons before that index were already enabled, so today the visible damage is an error in the log. Once Start also has to hide lock sprites, an abrupt end matters more, and a documented precondition that the data does not guarantee is better turned into behaviour.

I want one unlock step per level, applied for every index below a count that never exceeds the buttons available. So I cap the stored value with Mathf.Clamp against 0 and LevelsButton.Length before the loop. Mathf comes from UnityEngine, which the file already imports. The lower bound of 0 changes nothing in practice, because a negative count already skipped the loop, but it keeps MaxLevelsUnlocked meaningful as "how many levels are unlocked on this menu". The comment above the read is now false, so I rewrite it to say that a larger count is capped rather than forbidden. The first sentence, about an empty save leaving only the scene's own interactable buttons usable, stays true and stays as it is.

I do not write the clamped value back to PlayerPrefs. The key belongs to the progress tracking in another component, and a menu with fewer buttons than scenes should not lower the player's saved progress. The cap lives only in the local field.

For the lock sprites, the loop body calls a small private method that takes the index. The method makes the button interactable exactly as before, then deactivates the matching LockSprites entry. I could have written both statements inline in the loop. A named step keeps the pairing between a button and its lock in one place, and the class comment can describe it cleanly. Making the helper private keeps the component's public surface unchanged. The public fields and methods other code uses, such as Play, BackToMainPanel, More, Rate, PrivacyPolicy and LevelsButton, keep their names and behaviour.

LockSprites needs more care than LevelsButton because it has never been read. Any scene built so far may have it shorter than LevelsButton, may leave entries empty, or may not fill it at all. The menu is also created in code with AddComponent, and only LevelsButton is wired up there. So the method checks that the array exists, that the index is inside it, and that the entry is not null before deactivating it. A level with no lock to hide just gets its button enabled, which is exactly today's behaviour. I would rather accept a partial array than tie LockSprites' length to LevelsButton's, because a missing lock is cosmetic while an exception in Start is not.

I deliberately leave everything at or above the count alone. Buttons beyond MaxLevelsUnlocked are not made non-interactable, and their locks are not forced visible. The comment on the read says buttons already interactable in the scene stay usable with nothing saved. The first level is probably set up that way, with its lock already hidden in the scene. Forcing state on the remaining levels would change what a fresh install shows, which is not part of this problem.

Two examples. With "LevelsUnlocked" at 3, five buttons and five lock sprites, the present code enables buttons 0, 1 and 2, and all five padlocks stay on screen. After the change the same three buttons are enabled, locks 0 to 2 are hidden, and buttons 3 and 4 keep their scene state with their locks showing. With the count at 7 and five buttons, the present code enables buttons 0 to 4 and then throws IndexOutOfRangeException at index 5. The new code clamps the count to 5, enables all five buttons, hides all five locks and finishes Start without error.

Existing expectations hold. A test that saves a count of 3 and asserts that LevelsButton[i] is interactable exactly when i is below 3 still passes. The interactable line is unchanged, the clamp leaves 3 alone when there are at least three buttons, and the lock step is skipped when LockSprites is not populated. Play, BackToMainPanel and its scale reset to 0.75, the URL openers and the loading coroutine are not involved at all.

The class header currently says Start enables one level button per recorded level. It should also mention that the matching lock sprite is hidden and that the count is capped at the number of buttons, so the summary stays accurate. The LockSprites field gets a short comment saying it is matched to LevelsButton by index, since nothing else in the class states that now that it is actually used.

For tests, I would pin down three cases. First, with a count of 3 and five locks, locks 0 to 2 become inactive and locks 3 and 4 stay active. Second, a count larger than LevelsButton.Length enables every button and raises no exception. Third, an empty or short LockSprites array still enables the buttons as before.

@@ -2,7 +2,8 @@
  * Drives the main menu: it switches between the main and level-selection panels, opens external
  * pages, and loads the chosen scene after a short animated transition. On start it enables one
  * level button for each level recorded under "LevelsUnlocked", the count that GameManager raises
- * as scenes are entered.
+ * as scenes are entered, and hides the lock sprite of each of those levels. A recorded count
+ * larger than the number of level buttons unlocks every button.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	public GameObject LevelSelectionPanel;
 	public GameObject[] LevelsButton;
 	public GameObject LoadingSplash;
+	// Lock sprite shown over each level button, matched to LevelsButton by index. Entries may be
+	// missing; a level without one simply has no lock to hide.
 	public GameObject[]LockSprites;
 	private int MaxLevelsUnlocked;
 	public int soundCheck;
@@ -34,10 +37,11 @@
 
 		GameObject.Find ("Camera").GetComponent<AudioListener> ().enabled = true;
 		// With nothing saved this defaults to 0, so only buttons already interactable in the scene
-		// can be used. The stored count must not exceed the length of LevelsButton.
-		MaxLevelsUnlocked = PlayerPrefs.GetInt ("LevelsUnlocked", 0);
+		// can be used. A stored count larger than LevelsButton is capped at its length here; the
+		// saved value itself is left untouched.
+		MaxLevelsUnlocked = Mathf.Clamp (PlayerPrefs.GetInt ("LevelsUnlocked", 0), 0, LevelsButton.Length);
 		for (int i = 0; i < MaxLevelsUnlocked; i++) {
-						LevelsButton[i].GetComponent<Button> ().interactable = true;
+						UnlockLevelButton (i);
 				}
 
 	}
@@ -46,6 +50,16 @@
 	void Update ()
 	{
 
+	}
+
+	// Makes the button of the level at index usable and hides the lock sprite drawn over it.
+	// Levels past the unlocked count are never passed here and keep their scene state.
+	void UnlockLevelButton (int index)
+	{
+		LevelsButton[index].GetComponent<Button> ().interactable = true;
+		if (LockSprites != null && index < LockSprites.Length && LockSprites[index] != null) {
+			LockSprites[index].SetActive (false);
+		}
 	}
 
 
